On the session-ended screen, Back always jumps to the login screen, even when the menu, quick balance or contact-us is open, although Home closes an open panel first. Back should undo one step at a time: close the menu, then the open panel, and only then go to login. A press while the menu is still sliding should do nothing. The bottom bar should also highlight the button of the open panel, since nothing marks it today. Quick repeated taps must never open a panel twice or stack both panels, which can crash the screen or leave one behind.

The screen has two panels, quick balance and contact-us, that cover the message, plus a menu that slides over everything. Home already treats an open panel as something to close first: it checks contactUsFragment, then quickBalanceFragment, and only starts LoginActivity when neither is visible. OnBackPressed has no such notion. It starts LoginActivity and finishes, whatever is on screen. Someone who opens contact-us to look up a phone number and presses Back expects the panel to go away, and instead loses the screen.

The second weakness is how the handlers decide what is open. Each asks IsVisible, which is true only once the fragment is added, has a view and that view is attached to a window. The handlers then change things with Commit, which merely queues the transaction on the main thread. Between the tap and the queued work running, IsVisible still gives the old answer.

Take two contact taps delivered before the first transaction runs. Both find contactUsFragment.IsVisible false and quickBalanceFragment.IsVisible false, so both land in the last branch and both queue an Add of the same fragment instance. The fragment library rejects the second with an IllegalStateException, because that fragment is already added. The window is short, but a busy main thread widens it, and the code has nothing that closes it.

The variant with two different buttons is quieter and arguably worse. Pressing quick balance and contact together lets both handlers see nothing open, so both panels are added on top of each other. Home then removes contact-us, makes the message column visible, and leaves quick balance sitting over it until Home is pressed again.

The same decision is written out in four places: the home handler, the two toggles and ShowContactScreen. Only ShowContactScreen uses CommitNow, because it calls into the fragment right afterwards. Teaching OnBackPressed the same checks by copying them would make a fifth version, and the highlight would have to be kept in step in every branch of all of them. I would rather have one routine that shows a panel and one that closes it, with every entry point going through those.

For knowing what is open I consider a field that records the current panel, but a field can drift from the fragment manager if anything else ever removes a panel. Asking the fragments through IsAdded avoids a second record. It is reliable only if transactions are finished when the method returns, so ShowPanel and ClosePanel both use CommitNow. ShowContactScreen already relies on that call for this very container, so it is a proven fit here. None of these panel transactions uses the back stack, which CommitNow does not support.

With that in place, the two contact taps give a different result. The first finds OpenPanel null and adds contact-us before returning. The second finds OpenPanel equal to contactUsFragment and closes it, which is simply the toggle working as designed. For the two-button case, the first press adds its panel and the second removes it and adds the other in one transaction, so there is never more than one. The message column stays Gone throughout the swap.

Using the framework's own back stack is the other obvious route, through AddToBackStack and the default Back handling. It does not suit this screen. Swapping quick balance for contact-us would pile up entries, Home would have to unwind them, and the message column's visibility and the highlight would need a listener to follow along. It would also rule out CommitNow. Explicit order in OnBackPressed is easier to read and matches what Home already does.

That order is menu, then panel, then login. The menu can be open over a panel, so it has to go first. doingStuff marks a menu transition in progress, and HideMenu shares it so that only one menu animation runs at a time. If Back looked only at whether the menu is added, a press just after the menu was requested could slip past it and close the panel underneath or leave the screen. Checking doingStuff as well sends such a press to HideMenu, which is meant to ignore it. A press during the closing slide is dropped too, and I accept that as the price of one step per press.

As a worked example, suppose contact-us is open with the menu over it and nothing is moving. Under the present lines a single Back starts LoginActivity. Under the new ones the first Back calls HideMenu, the next, once the slide is over, makes ClosePanel return true and brings the message back, and the third finds ClosePanel returning false and calls ShowLoginScreen. With nothing open, one Back still goes straight to login as it does today.

For the highlight, the panel buttons start with a transparent background, so a translucent one behind the open panel's button is enough and needs no new image. The tint has to work over both bright and dark splash images, so it follows LoginIconsLight: translucent white with the light icons, translucent black otherwise. I also set Selected, so the state is available to accessibility services and not only to the eye. Home gets no highlight, since it opens no panel.

ShowContactScreen must keep its public signature, since the pre-login menu calls it with "atm" to land on a particular tab. It still needs the fragment attached before the tab methods run, and ShowPanel guarantees that. When contact-us is already open, ShowPanel returns without touching anything and the switch just changes the tab. The fragment tags "QuickBalanceFragment" and "ContactUsFragment" stay as they are, in case something looks them up.

CommitNow has one limit worth remembering: it must not be called while the fragment manager is already running a transaction. The button clicks and the Back key come straight from user input, so they are safe. The menu's call into ShowContactScreen probably comes from a tap as well, and that path uses CommitNow already, so it takes on no new risk. Like Commit, it refuses to run after the activity has saved its state, so that constraint does not change either.

Tests should pin the Back order with the menu and a panel both open, with only a panel open, and with nothing open. They should also fire two panel clicks without letting the main looper run between them, once on the same button and once on different ones, and assert that at most one panel is added. Finally, after every open, swap and close, the message visibility and the selected state of both buttons should agree with the panel that is actually there, including when contact-us is opened through ShowContactScreen.

@@ -1,11 +1,13 @@
 /*
  * Builds the whole "session ended" screen in code over a splash image: the bank logo, a centred
  * message, a menu button and a row of three bottom buttons. A single RelativeLayout is both the
- * root view and the container for the quick-balance, contact-us and menu fragments. Opening a
- * quick-balance or contact fragment hides the message column, and closing one shows it again.
+ * root view and the container for the quick-balance, contact-us and menu fragments.
+ * Quick balance and contact-us are the two panels. At most one is open at a time, and ShowPanel
+ * and ClosePanel are the only places that add or remove them. They also hide or show the message
+ * column and highlight the bottom button of the open panel.
  * ShowMenu and HideMenu share the doingStuff flag, so only one menu animation runs at a time.
- * Leaving by the back key, the home button or the menu's login item starts LoginActivity and
- * finishes this one.
+ * The back key closes the menu first, then the open panel. With nothing open, the back key and
+ * the home button start LoginActivity and finish this one, as the menu's login item always does.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
+using Fragment = AndroidX.Fragment.App.Fragment;
 using FragmentTransaction = AndroidX.Fragment.App.FragmentTransaction;
 using MobileBanking = AndroidMobileBanking;
 
@@ -36,6 +39,26 @@
 
         QuickBalanceFragment quickBalanceFragment = new QuickBalanceFragment();
         ContactUsFragment contactUsFragment = new ContactUsFragment();
+
+        // The bottom buttons that open a panel, kept so that the open one can be highlighted.
+        ImageButton quickBalanceButton;
+        ImageButton contactUsButton;
+
+        /// <summary>
+        /// The panel that covers the message, or null while the message shows. This is reliable
+        /// right after a change because panels are only added and removed with CommitNow.
+        /// </summary>
+        Fragment OpenPanel {
+            get {
+                if (contactUsFragment.IsAdded) {
+                    return contactUsFragment;
+                }
+                if (quickBalanceFragment.IsAdded) {
+                    return quickBalanceFragment;
+                }
+                return null;
+            }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
@@ -75,8 +98,8 @@
             imageView.LayoutParameters = layoutParams;
             relativeLayout.AddView(imageView);
 
-            // This column holds only the message. The fragment handlers hide it while a fragment
-            // covers the screen.
+            // This column holds only the message. ShowPanel hides it while a panel covers the
+            // screen, and ClosePanel brings it back.
             linearLayout = new LinearLayout(this);
             linearLayout.Orientation = Android.Widget.Orientation.Vertical;
             LinearLayout.LayoutParams linearLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
@@ -175,22 +198,11 @@
             imageButton.SetImageResource(Resource.Drawable.home);
             imageButton.SetBackgroundColor(Color.Transparent);
             imageButton.SetScaleType(ImageView.ScaleType.FitCenter);
-            // Home first closes whichever fragment is open and brings the message back. Only when
-            // neither fragment is visible does it go to the login screen.
+            // Home first closes whichever panel is open and brings the message back. Only when no
+            // panel is open does it go to the login screen.
             imageButton.Click += (sender, e) => {
-                if (contactUsFragment.IsVisible) {
-                    linearLayout.Visibility = ViewStates.Visible;
-                    FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
-                    ft.Remove(contactUsFragment);
-                    ft.Commit();
-                } else if (quickBalanceFragment.IsVisible) {
-                    linearLayout.Visibility = ViewStates.Visible;
-                    FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
-                    ft.Remove(quickBalanceFragment);
-                    ft.Commit();
-                } else {
-                    StartActivity(typeof(LoginActivity));
-                    Finish();
+                if (!ClosePanel()) {
+                    ShowLoginScreen();
                 }
             };
 
@@ -201,26 +213,11 @@
             imageButton.SetImageResource(Resource.Drawable.most_popular);
             imageButton.SetBackgroundColor(Color.Transparent);
             imageButton.SetScaleType(ImageView.ScaleType.FitCenter);
-            // Quick balance toggles. If contact-us is open, one transaction swaps it for quick
-            // balance, and the message stays hidden.
-            imageButton.Click += (sender, e) => {
-                if (quickBalanceFragment.IsVisible) {
-                    linearLayout.Visibility = ViewStates.Visible;
-                    FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
-                    ft.Remove(quickBalanceFragment);
-                    ft.Commit();
-                } else if (contactUsFragment.IsVisible) {
-                    FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
-                    ft.Remove(contactUsFragment);
-                    ft.Add(relativeLayout.Id, quickBalanceFragment, "QuickBalanceFragment");
-                    ft.Commit();
-                } else {
-                    linearLayout.Visibility = ViewStates.Gone;
-                    FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
-                    ft.Add(relativeLayout.Id, quickBalanceFragment, "QuickBalanceFragment");
-                    ft.Commit();
-                }
-            };
+            // Quick balance toggles. If contact-us is open, it is swapped for quick balance, and
+            // the message stays hidden.
+            imageButton.Click += (sender, e) =>
+                TogglePanel(quickBalanceFragment);
+            quickBalanceButton = imageButton;
 
             linearLayoutParams = new LinearLayout.LayoutParams((int)(58 * density), (int)(58 * density));
             // Only the middle button has side margins, which put 5dp of space on each side of it.
@@ -237,25 +234,10 @@
             imageButton.SetImageResource(Resource.Drawable.contact_phone);
             imageButton.SetBackgroundColor(Color.Transparent);
             imageButton.SetScaleType(ImageView.ScaleType.FitCenter);
-            // Mirrors the quick-balance handler, with the roles of the two fragments swapped.
-            imageButton.Click += (sender, e) => {
-                if (contactUsFragment.IsVisible) {
-                    linearLayout.Visibility = ViewStates.Visible;
-                    FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
-                    ft.Remove(contactUsFragment);
-                    ft.Commit();
-                } else if (quickBalanceFragment.IsVisible) {
-                    FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
-                    ft.Remove(quickBalanceFragment);
-                    ft.Add(relativeLayout.Id, contactUsFragment, "ContactUsFragment");
-                    ft.Commit();
-                } else {
-                    linearLayout.Visibility = ViewStates.Gone;
-                    FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
-                    ft.Add(relativeLayout.Id, contactUsFragment, "ContactUsFragment");
-                    ft.Commit();
-                }
-            };
+            // Mirrors the quick-balance handler, with the roles of the two panels swapped.
+            imageButton.Click += (sender, e) =>
+                TogglePanel(contactUsFragment);
+            contactUsButton = imageButton;
 
             linearLayoutParams = new LinearLayout.LayoutParams((int)(58 * density), (int)(58 * density));
             layout.AddView(imageButton, linearLayoutParams);
@@ -272,15 +254,96 @@
         }
 
         /// <summary>
-        /// Back always leads to the login screen instead of the default back behaviour.
+        /// Closes the given panel if it is the open one, and opens it otherwise.
+        /// </summary>
+        void TogglePanel(Fragment panel) {
+            if (OpenPanel == panel) {
+                ClosePanel();
+            } else {
+                ShowPanel(panel);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given panel over the message. Another open panel is replaced in the same
+        /// transaction. Does nothing if the panel is already open.
+        /// </summary>
+        void ShowPanel(Fragment panel) {
+            Fragment current = OpenPanel;
+            if (current == panel) {
+                return;
+            }
+
+            FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
+            if (current != null) {
+                ft.Remove(current);
+            }
+            ft.Add(relativeLayout.Id, panel, panel == contactUsFragment ? "ContactUsFragment" : "QuickBalanceFragment");
+            // CommitNow attaches the panel before this method returns. A second tap therefore sees
+            // it in OpenPanel, and ShowContactScreen can select a tab on it straight away.
+            ft.CommitNow();
+
+            linearLayout.Visibility = ViewStates.Gone;
+            UpdatePanelButtons();
+        }
+
+        /// <summary>
+        /// Closes the open panel and brings the message back. Returns false if no panel was open.
+        /// </summary>
+        bool ClosePanel() {
+            Fragment current = OpenPanel;
+            if (current == null) {
+                return false;
+            }
+
+            FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
+            ft.Remove(current);
+            ft.CommitNow();
+
+            linearLayout.Visibility = ViewStates.Visible;
+            UpdatePanelButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Highlights the bottom button of the open panel and clears the other one.
+        /// </summary>
+        void UpdatePanelButtons() {
+            Fragment current = OpenPanel;
+            HighlightButton(quickBalanceButton, current == quickBalanceFragment);
+            HighlightButton(contactUsButton, current == contactUsFragment);
+        }
+
+        void HighlightButton(ImageButton button, bool highlighted) {
+            // Selected carries the same state to accessibility services.
+            button.Selected = highlighted;
+            if (!highlighted) {
+                button.SetBackgroundColor(Color.Transparent);
+            } else if (Boolean.Parse(MobileBanking.Settings.Instance.LoginIconsLight)) {
+                // The tint follows the icon colour, so it stands out from the splash as they do.
+                button.SetBackgroundColor(Color.Argb(64, 255, 255, 255));
+            } else {
+                button.SetBackgroundColor(Color.Argb(64, 0, 0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Back undoes one step at a time: the menu, then the open panel, then the screen itself,
+        /// which leads to the login screen instead of the default back behaviour.
         /// </summary>
         public override void OnBackPressed() {
-            StartActivity(typeof(LoginActivity));
-            Finish();
-        }
-
-        /// <summary>
-        /// Called by the menu fragment when its login item is tapped.
+            // While the menu is still sliding, HideMenu ignores the call, so the press neither
+            // closes the panel underneath nor leaves the screen.
+            if (doingStuff || menuBeforeLoginFragment.IsAdded) {
+                HideMenu();
+            } else if (!ClosePanel()) {
+                ShowLoginScreen();
+            }
+        }
+
+        /// <summary>
+        /// Called by the menu fragment when its login item is tapped, and by the home button and
+        /// the back key when nothing is left to close.
         /// </summary>
         public void ShowLoginScreen() {
             StartActivity(typeof(LoginActivity));
@@ -292,21 +355,10 @@
         /// visible, it only switches the tab.
         /// </summary>
         public void ShowContactScreen(string tabName) {
-            if (contactUsFragment.IsVisible) {
-
-            } else if (quickBalanceFragment.IsVisible) {
-                FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
-                ft.Remove(quickBalanceFragment);
-                ft.Add(relativeLayout.Id, contactUsFragment, "ContactUsFragment");
-                // CommitNow attaches the fragment synchronously, so the tab methods in the switch
-                // below run on an attached fragment.
-                ft.CommitNow();
-            } else {
-                linearLayout.Visibility = ViewStates.Gone;
-                FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
-                ft.Add(relativeLayout.Id, contactUsFragment, "ContactUsFragment");
-                ft.CommitNow();
-            }
+            // The panel is attached once ShowPanel returns, so the tab methods in the switch below
+            // run on an attached fragment.
+            ShowPanel(contactUsFragment);
+
             // A tabName outside these five cases leaves contact-us open without selecting any tab.
             switch (tabName) {
                 case "locations":
@@ -350,7 +402,7 @@
 
         /// <summary>
         /// Shared busy flag for ShowMenu and HideMenu. It is set for the length of a menu
-        /// transition.
+        /// transition. OnBackPressed reads it so that a press during a transition does nothing.
         /// </summary>
         bool doingStuff = false;
 
